The credits test waits for the gorg_buff achievement by stepping up to 500 one-second frames, and before every one of them it searches the entire message log from the first line. The wait gets slower as the log grows, though earlier lines have already been checked. The card and button list tests also repeat scene look-ups for objects they have already found. Make these tests stop repeating that work. Every existing check must stay, the credits wait must end on the same frame as today with the same 500-frame limit, and a message already logged must end the wait without stepping a frame.

The one real loop here is in the credits test. Its condition calls Contains on UnityEngine.Debug.Messages before each Engine.Frame(1), and it can run 500 times. A search that finds nothing has to look at every line, and until the achievement arrives every search finds nothing. So the log read before the first frame is read again before the second, the third and so on, although a line that did not match once will not match later.

A worked example shows the size of it. Suppose the log holds 100 lines when the loop starts, nothing else is logged, and the 200th frame writes "[log] Achievement: gorg_buff" as line 101. The present condition makes 200 failed searches of 100 lines each and then one that succeeds at line 101, which is 20,101 string comparisons. If I remember how far I have read, the first search compares 100 lines, the next 199 find nothing new to compare, and the last compares one, for 101 in all. If frames log lines of their own, the present cost climbs faster still, while the new cost stays at one comparison per line.

I want a small private method, StepUntilLogged, that takes the message and the frame limit and keeps a count of lines already read. Each round skips that many lines, compares the rest, and advances the count as it goes. Program.RunUntil takes a condition too, but a condition that calls Contains would bring back the same full search, and I would have to confirm that it can step whole seconds. A separate method keeps the one-second step and the limit where they can be read together.

The frame on which the wait ends must not move, because the assertion that the roll is below 1000 depends on where it stops. The present loop looks at the log first and steps afterwards, so a message already there costs no frames, and after the 500th frame there is no further look inside the loop. I keep that order exactly: read the new lines, return on a match, otherwise step, at most maxFrames times. If the message arrives on the very last frame, the method simply runs out, and the Assert.Contains that follows still finds it.

For that reason the method returns nothing and Assert.Contains stays in the test. A boolean result would need a special last look to be right for the final frame, and a failed Assert.True says less than a failed Contains, which shows the collection. That one full search after the wait is cheap. The message text then appears in the test several times, so I give it a local constant to keep the wait and the assertion on the same string.

Remembering a position assumes that the log only grows while frames run. If something cleared it midway, the skip could pass over a fresh line and the wait would go on longer than it does today. The log is probably append-only, since the tests use it as a record of what happened, but that is worth confirming in the host. I use Skip rather than indexing because it works for whatever sequence Messages turns out to be. On a list it can jump ahead cheaply on current runtimes, and on anything else it still walks the old lines but no longer compares them.

One property of the wait deserves its own check: it reads what is already in the log before it steps. A slip such as starting the count at the current end of the log would pass unnoticed in the first wait and then burn all 500 frames on a message that is already present. Asking for the same message a second time and comparing the roll's height before and after pins this down, because the credits roll by themselves and any stepped frame should move them.

The scene look-ups are a smaller matter, but the same kind of waste. In the card test, the header, row and description assertions each walk from the card through CardBack again, and the three rows each go through CardBack/FactionStats. Holding those two transforms leaves one short step per assertion. FindChild is already how these are reached, so the objects examined are the same, and Speed, Weakness and Range are still expected to read true, true and false.

In the button test, the story button is searched for twice and its control_text twice, each time by name from GameObject.Find, which probably walks the scene. I find each once and keep it. This relies on the list moving and tinting its existing buttons rather than building new ones. If it did rebuild them, the held references would most likely be dead and the test would fail loudly, not pass by mistake. The grey arcade text is read only once, so its look-up stays as it is.

I leave alone the look-ups whose whole point is to ask whether something can be found at that moment, because a held reference answers a different question. The expected values also stand: 48 for the character size, -120 for the story button once the credits text is hidden, and yellow under the mouse. The only new expectation is that the second wait leaves the roll where it is.

@@ -14,6 +14,26 @@
     public MenuTests()
     {
         StartToMainMenu();
+    }
+
+    /// <summary>
+    /// Steps frames of one second each until the message is in the log, at most maxFrames of them.
+    /// A message that is already there ends the wait before any frame is stepped.
+    /// </summary>
+    private static void StepUntilLogged(string message, int maxFrames)
+    {
+        // Lines that did not match once are not compared again, so a long log does not slow down
+        // every frame of the wait.
+        int read = 0;
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            foreach (string line in UnityEngine.Debug.Messages.Skip(read))
+            {
+                if (line == message) return;
+                read++;
+            }
+            Engine.Frame(1);
+        }
     }
 
     [Fact]
@@ -33,10 +53,12 @@
         list.Select(1);
         Engine.Frame();
         GameObject card = GameObject.Find("EncyclopediaCard");
-        Assert.Equal("Gorg Drone", card.transform.FindChild("CardBack/CardHeaderText").GetComponent<SpriteText>().Text);
+        Transform cardBack = card.transform.FindChild("CardBack");
+        Assert.Equal("Gorg Drone", cardBack.FindChild("CardHeaderText").GetComponent<SpriteText>().Text);
         // A drone card shows its speed and weakness rows but not range.
-        Assert.Equal(new[] { true, true, false }, new[] { "Speed", "Weakness", "Range" }.Select(row => card.transform.FindChild("CardBack/FactionStats/" + row).gameObject.active));
-        Assert.Equal("About: Gorg Drone", card.transform.FindChild("CardBack/CardDescriptionText").GetComponent<SpriteText>().Text);
+        Transform stats = cardBack.FindChild("FactionStats");
+        Assert.Equal(new[] { true, true, false }, new[] { "Speed", "Weakness", "Range" }.Select(row => stats.FindChild(row).gameObject.active));
+        Assert.Equal("About: Gorg Drone", cardBack.FindChild("CardDescriptionText").GetComponent<SpriteText>().Text);
         Assert.Equal(0, card.GetComponentInChildren<GUITexture>().texture.width);
         // While a card is open its list item is hidden. Escape closes the card and brings the item
         // back, and the card is gone a second later.
@@ -93,9 +115,16 @@
 
         // Frames of one second each are stepped until the gorg_buff achievement is logged, at most
         // 500 of them. The roll then sits below 1000, having wrapped.
-        for (int i = 0; i < 500 && !UnityEngine.Debug.Messages.Contains("[log] Achievement: gorg_buff"); i++) Engine.Frame(1);
-        Assert.Contains("[log] Achievement: gorg_buff", UnityEngine.Debug.Messages);
+        const string wrapMessage = "[log] Achievement: gorg_buff";
+        StepUntilLogged(wrapMessage, 500);
+        Assert.Contains(wrapMessage, UnityEngine.Debug.Messages);
         Assert.True(roll.localPosition.y < 1000);
+
+        // The message is in the log by now, so waiting for it again steps no frame and the roll
+        // stays where it is.
+        float wrapped = roll.localPosition.y;
+        StepUntilLogged(wrapMessage, 500);
+        Assert.Equal(wrapped, roll.localPosition.y, 3);
 
         Input.PressMouse(0);
         Engine.Frame();
@@ -125,7 +154,11 @@
         // The buttons stack top to bottom in name order. The locked arcade button is grey and
         // cannot be pressed.
         Assert.Equal(new[] { "ArcadeButton", "CreditsButton", "EncyclopediaButton", "StoryButton" }, order);
-        Assert.Equal(48f, GameObject.Find("StoryButton/control_text").GetComponent<SpriteText>().characterSize);
+        // The story button and its text are looked up once. The later frames move and colour these
+        // same objects.
+        Transform story = GameObject.Find("StoryButton").transform;
+        SpriteText storyText = GameObject.Find("StoryButton/control_text").GetComponent<SpriteText>();
+        Assert.Equal(48f, storyText.characterSize);
         Assert.Equal(Color.gray, GameObject.Find("ArcadeButton/control_text").GetComponent<SpriteText>().color);
         Assert.False(Program.Press("ArcadeButton"));
 
@@ -133,11 +166,11 @@
         Engine.Frame();
         // Hiding the credits text takes that button out of the stack, and the story button lands
         // at -120.
-        Assert.Equal(-120f, GameObject.Find("StoryButton").transform.localPosition.y);
+        Assert.Equal(-120f, story.localPosition.y);
 
-        Input.mousePosition = MainGameLogic.FindGuiCamera().WorldToScreenPoint(GameObject.Find("StoryButton").transform.position);
+        Input.mousePosition = MainGameLogic.FindGuiCamera().WorldToScreenPoint(story.position);
         Engine.Frame();
-        Assert.Equal(Color.yellow, GameObject.Find("StoryButton/control_text").GetComponent<SpriteText>().color);
+        Assert.Equal(Color.yellow, storyText.color);
     }
 
     [Fact]
